A category button can report the wrong thing about its children. If it is clicked before the child lookup has answered, listeners are told there are none. If the row is refilled with another category, a late answer for the old one still sets its arrow and its reported value. Wanted: the arrow and the click report always belong to the category on the row. A click made too early highlights at once and is reported once, when the answer is in or after a few seconds without one. It is dropped if another row is clicked, or its row is hidden, destroyed or refilled with a different category, or the selection is reset.

The weak point is the child lookup. InfoSet sets _hasChild to false, then hands model.HasChild a lambda that writes _hasChild and toggles _arrow whenever it happens to run. The comment on the field says outright that the answer can arrive later and that the value stays false until then. So false carries two meanings, "no children" and "not known yet", and nothing in the class can tell them apart.

The click path reads that value straight away. After _Select it calls clickEvent with _model.id, _model.name and _hasChild. Take a row showing id "12", which does have children, clicked before the lookup answers: the present lines pass ("12", its name, false). When the answer comes, the arrow appears, but the listener has already been told the category is a leaf and is not told otherwise. A second click would then pass true, so the same row gives two different reports.

The second fault is in the lambda itself. It captures the row but does not check which model it asked about. Ipad_ProdCategoryPanel keeps a dictionary from Transform to Ipad_ProdCategory, so rows are probably refilled rather than created anew each time. Suppose a row is filled with "12", then with "15", which has no children. If "15" answers false first and "12" answers true afterwards, the present code ends with the arrow shown and _hasChild true on a row that reads "15". A click then reports "15" as having children.

There is a smaller relative of that fault. InfoSet clears _hasChild for the new model but leaves _arrow alone unless the id is "0". A row that had an arrow for "12" keeps displaying it under the name of "15" until some answer comes back. The arrow and the value ought to change together, so I want one small method, _ShowChild, to be the only place that writes either.

For stale answers I number the questions. _AskChild increments _askNo, captures the number in the lambda, and _OnChild ignores any answer whose number is not the latest. Comparing ids instead is tempting, but a row filled twice with the same id would then accept both answers in whatever order they arrive, and the older could win. The number also covers destruction: OnDestroy advances it, so a late answer returns before it touches a destroyed _arrow.

For early clicks I see three options. Reporting false immediately and again with the real value gives listeners two events for one click, and they would have to undo the first. Ignoring the click until the answer is known makes the button feel dead. Holding the report while the highlight changes at once gives the user feedback and the listener a single correct event, so that is what I choose.

Only one click can sensibly be outstanding, because the selection is shared by all instances. I therefore keep the waiting row in a static _waiting, beside _last. A click on another row replaces it, or drops it if the other row already has its answer. Clicking the same row again while it waits changes nothing: _StartWait returns early, so impatient tapping neither queues more reports nor pushes the time limit back.

A lookup that never answers must not swallow the click for good. Today such a row still reports, with false. I give the wait three seconds through Invoke and then report whatever _hasChild holds, which for a newly filled row is false. The timeout also clears _isAsking, so the next click on that row reports at once instead of waiting again. A late answer for the same question is still accepted afterwards; it corrects the arrow and later clicks but does not repeat the report.

When the answer does arrive, I don't call clickEvent from inside the callback. HasChild may answer synchronously, and if a waiting row is refilled with the same category that would run the listener in the middle of InfoSet, probably while the panel is still looping over its rows. Rescheduling _WaitOver with zero delay moves the report out of that call and leaves one delivery path for both the answered and the timed-out case. The price is roughly a frame, and only for clicks that had to wait.

Refilling needs some care. If id and group are unchanged, the click still means what it meant, so the wait survives, and the last known arrow and value stay until the new answer. That also avoids an arrow flickering on a plain refresh. If either differs, the wait ends and the arrow goes off before the new model is stored. Id "0" keeps its rule: no arrow and no question, so its clicks never wait. Its question number still advances, which shuts out answers meant for the row's former category.

The remaining ways to lose interest in a click are Hide, OnDestroy and RestLast. A hidden row announcing itself seconds later would open something the user has moved away from, so Hide drops the wait. RestLast forgets every group's remembered id, and reporting an old click after that would contradict it. The debatable one is Hide: a panel that hides all rows and shows them again during a refresh would lose a click made in that moment. I accept that, but how the panel refreshes still has to be checked.

For callers the visible difference is timing. With the answer already in, clickEvent fires inside the click as it does now, with the same three arguments. With the lookup still open, Click returns before the event. Code that calls Click and expects its handler to have run by the next line would notice, so the field gets a comment saying so. The static calls the panel makes, CurGroupCacheId and RestLast, keep their signatures, and curId is still recorded at the click and not at the report.

Replaying the two examples under the new lines: "12", clicked early, highlights at once and sends nothing, then sends ("12", its name, true) once after the answer. If no answer comes, it sends false after three seconds. In the refill case the arrow goes off when "15" is set, the false for "15" is accepted, and the true for "12" carries an older number and is ignored. The row ends with no arrow, and a click reports false.

Tests should use a model whose HasChild callback can be held and released by hand. They should pin one event with the right value for an early click, no event when another row is clicked, or when the row is hidden or refilled with a different id before the release, and none after RestLast. They should also release answers out of order across a refill, and let the limit pass before releasing true, checking that the arrow appears without a second event. A synchronous callback should still give an immediate report on click.

@@ -4,7 +4,8 @@
  * each group so that a rebuilt list can highlight it again. CurGroupCacheId(group) has to run
  * before InfoSet, so that each row is compared with that group's remembered id. A click clears the
  * previous highlight, records the id, highlights this row and passes (id, name, hasChild) to
- * clickEvent.
+ * clickEvent. While the row is still asking whether its category has children, that last step
+ * waits for the answer, or for WaitSeconds if none comes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,26 @@
 	private static Dictionary<int, string> _lastDic = new Dictionary<int, string>();
 
 	/// <summary>
+	/// The clicked button whose clickEvent is still held back, or null. Like the highlight, there is
+	/// at most one across all instances.
+	/// </summary>
+	private static Ipad_ProdCategory _waiting = null;
+
+	/// <summary>
+	/// How long a click waits for the HasChild answer before it is reported without one.
+	/// </summary>
+	private const float WaitSeconds = 3f;
+
+	/// <summary>
 	/// InfoSet compares each row's id with this to decide its highlight.
 	/// </summary>
 	public static string curId = string.Empty;
 
 
+	/// <summary>
+	/// Receives (id, name, hasChild) once per click. It runs inside the click when the child answer
+	/// is known, and later when the click has to wait for it.
+	/// </summary>
 	public Action<string, string, bool> clickEvent;
 
 
@@ -44,9 +60,20 @@
 	private GoodsCategoryItem _model;
 
 	/// <summary>
-	/// Set by the HasChild callback, which can arrive later, so this stays false until it answers.
+	/// Last known answer for the current category, false until there is one. _ShowChild keeps it in
+	/// step with the arrow.
 	/// </summary>
 	private bool _hasChild;
+
+	/// <summary>
+	/// True while a click should wait for the HasChild callback.
+	/// </summary>
+	private bool _isAsking;
+
+	/// <summary>
+	/// Number of the latest HasChild question; answers to older questions are ignored.
+	/// </summary>
+	private int _askNo;
 	
 	private GameObject _mObj;
 	private GameObject _obj
@@ -69,11 +96,13 @@
 	
 
 	/// <summary>
-	/// Forgets this group's remembered id, then asks Unity to unload unused assets and run a
-	/// collection.
+	/// Drops a waiting click and any open question, forgets this group's remembered id, then asks
+	/// Unity to unload unused assets and run a collection.
 	/// </summary>
 	private void OnDestroy()
 	{
+		_askNo++;
+		_EndWait();
 		if (_lastDic.ContainsKey(_group) && _lastDic[_group] != null)
 		{
 			_lastDic.Remove(_group);
@@ -108,18 +137,30 @@
 			_lastDic.Add(_group, _model.id);
 		}
 		_Select();
-		if (null != _model && null != clickEvent)
-		{
-			clickEvent(_model.id, _model.name, _hasChild);
-		}
-	}
-
+		if (_isAsking)
+		{
+			_StartWait();
+			return;
+		}
+		_DropWait();
+		_Announce();
+	}
+
+	/// <summary>
+	/// Filling the row with the same category again keeps a waiting click and the known arrow; a
+	/// different category starts clean.
+	/// </summary>
 	public void InfoSet(GoodsCategoryItem model,int group)
 	{
+		bool isSame = null != _model && _model.id == model.id && _group == group;
+		if (!isSame)
+		{
+			_EndWait();
+			_ShowChild(false);
+		}
 		_model = model;
 		_group = group;
 		_name.text = model.name;
-		_hasChild = false;
 		if (model.id == curId)
 		{
 			_Select();
@@ -128,18 +169,7 @@
 		{
 			_Rest();
 		}
-		// Id "0" never shows an arrow and never asks for children.
-		if (model.id == "0")
-		{
-			_hasChild = false;
-			_arrow.SetActive(false);
-			return;
-		}
-		model.HasChild(has =>
-		{
-			_hasChild = has;
-			_arrow.SetActive(has);
-		});
+		_AskChild();
 	}
 
 	/// <summary>
@@ -158,6 +188,105 @@
 		}
 	}
 
+	private void _AskChild()
+	{
+		// Counted for id "0" too, so that answers for the row's former category are ignored.
+		_askNo++;
+		// Id "0" never shows an arrow and never asks for children.
+		if (_model.id == "0")
+		{
+			_isAsking = false;
+			_ShowChild(false);
+			return;
+		}
+		int askNo = _askNo;
+		// Set before the call, because the callback may run inside it.
+		_isAsking = true;
+		_model.HasChild(has =>
+		{
+			_OnChild(askNo, has);
+		});
+	}
+
+	private void _OnChild(int askNo, bool has)
+	{
+		if (askNo != _askNo)
+		{
+			return;
+		}
+		_isAsking = false;
+		_ShowChild(has);
+		if (_waiting == this)
+		{
+			// Not reported from here: the callback may be running inside InfoSet.
+			CancelInvoke("_WaitOver");
+			Invoke("_WaitOver", 0f);
+		}
+	}
+
+	private void _ShowChild(bool has)
+	{
+		_hasChild = has;
+		_arrow.SetActive(has);
+	}
+
+	private void _Announce()
+	{
+		if (null != _model && null != clickEvent)
+		{
+			clickEvent(_model.id, _model.name, _hasChild);
+		}
+	}
+
+	/// <summary>
+	/// Clicking a row that already waits does not restart its time limit.
+	/// </summary>
+	private void _StartWait()
+	{
+		if (_waiting == this)
+		{
+			return;
+		}
+		_DropWait();
+		_waiting = this;
+		Invoke("_WaitOver", WaitSeconds);
+	}
+
+	/// <summary>
+	/// Called by Invoke, either just after the answer or when the time limit has passed.
+	/// </summary>
+	private void _WaitOver()
+	{
+		if (_waiting != this)
+		{
+			return;
+		}
+		_waiting = null;
+		// After a timeout the next click reports at once; a late answer is still accepted.
+		_isAsking = false;
+		_Announce();
+	}
+
+	/// <summary>
+	/// Drops the waiting click only if it belongs to this row.
+	/// </summary>
+	private void _EndWait()
+	{
+		if (_waiting == this)
+		{
+			_DropWait();
+		}
+	}
+
+	private static void _DropWait()
+	{
+		if (null != _waiting)
+		{
+			_waiting.CancelInvoke("_WaitOver");
+		}
+		_waiting = null;
+	}
+
 	private bool _isShow = true;
 
 	/// <summary>
@@ -180,6 +309,7 @@
 		{
 			return;
 		}
+		_EndWait();
 		_obj.SetActive(false);
 		_isShow = false;
 	}
@@ -209,7 +339,7 @@
 	}
 
 	/// <summary>
-	/// Clears the highlight and the remembered ids of every group.
+	/// Clears the highlight, a waiting click and the remembered ids of every group.
 	/// </summary>
 	public static void RestLast()
 	{
@@ -217,6 +347,7 @@
 		{
 			_last._Rest();
 		}
+		_DropWait();
 		_lastDic.Clear();
 		Resources.UnloadUnusedAssets();
 		GC.Collect();
